Most cases in the window and helper tests check only one path of each behaviour, and that leaves edges unguarded. The setpoint input is never given the exact maximum, and never given an out-of-range entry while Scale is on. A held button is ticked only once. The warning is never answered No, and Yes/No is never asked for again after a plain message. The filter is tried with one window size only. WhoIam is never shown to recover after an EEPROM fault. The PI gains are checked at fixed sample times only. Each case should also cover its boundary or its second path.

The suite exercises each behaviour through a single path, and in almost every case the other side of a rule goes untested. I want to widen the existing cases, and add a couple of new ones, so that limits and second paths are pinned down as well. Nothing that is asserted today should get looser.

Start with the setpoint test. It sets a maximum of 2400 hundredths and enters 30.00, which is 3000 and over the limit, so CptCorrect becomes 1 and Value stays at 1200. It then enters 20.50, which is 2050 and accepted. The comment says invalid means "over the 2400 maximum", so the limit itself should be allowed. Entering 24.00 should give 2400, leave CptCorrect at 0 and set Value to 2400. No check covers that today. If the comparison were ever changed to greater-or-equal, the top of the range would be refused and every current assertion would still pass. I will add the 24.00 step right after the Apply flag is checked and before Acquit_Modif, so the existing order and the flag check stay as they are.

The Scale-on half of the same test only checks that Scale is on and that 7500 shows as "7500". It never tries to enter anything. With a maximum of 9000, entering 9500 should raise CptCorrect to 1 and leave Value at 7500. Entering 9000 should bring CptCorrect back to 0 and set Value to 9000. This shows that the range rule applies in plain units too, not only in the 00.00 mode. CptCorrect is 0 when this part starts, because the last entry before Acquit_Modif was valid, so the count goes from 0 to 1 and back to 0.

In the digital command test, the hold is ticked exactly once, and 10 becomes 11. That proves one step is added per tick. It does not prove that a longer hold keeps stepping, and one-step-per-tick is the whole point of the timer. I will run a second hold from 11. It uses the same MouseDown, then invokes OnTick twice through the same reflection call, then MouseUp. The box should then read "13". The first hold already shows that MouseDown itself adds no step, since one tick took 10 to 11. So two ticks should give exactly two steps. I fetch the OnTick MethodInfo once into a local and invoke it twice. I keep the existing inline call for the first hold unchanged. I do not try to assert that nothing happens after release, because invoking OnTick directly raises Tick whether or not the timer is enabled, so such a check would say nothing about the release.

The warning test always clicks the first visible button, so it only ever gets Yes and OK back. A caller that asks "abandon the changes?" acts on No just as much as on Yes, and No is never observed. I will add a separate Fact rather than bend the existing one, which stays as it is. Its timer clicks the button at an index the test chooses, clamped to the buttons actually shown, so the same handler works for the two-button and the one-button layout. The sequence has three showings. First, YesNo with the second button clicked must return DialogResult.No and show "Yes", "No". Second, a plain message must show only "OK" and return OK. Third, setting YesNo again must bring "Yes", "No" back, and clicking the first button returns Yes. That third showing covers the reverse of what the existing comment states. YesNo does not carry over to the next message, and it must also not be lost for good once a plain message has been shown.

The filter test uses a window of 4 only. A window of 1 should simply return the last sample: after 100 and then 300 it reads 300. A window of 2 should average what it holds. After one sample of 100 it reads 100, which matches the existing rule that only the samples held are averaged. After 100, 200 and 300 it holds 200 and 300 and reads 250. I chose values whose averages are whole numbers, so no rounding choice is baked into the test.

For WhoIam, the case sets a good word, then the fault pattern of 0xFF with -1, and stops once Def_EEPROM is true. Nothing checks that the fault clears. A later good reading should clear Def_EEPROM and give the same word and label as before. So after the fault I call Set(2, 0x03011937) again and expect Def_EEPROM false, WhoIam 0x21900 and Label "-219". These are exactly the values the first Set already pins, so I am not guessing any part of how the word is built.

The PI theory is where the gap matters most. tsi and tss are a const 50 and 1000 in the method body, so both rows compute wci and wcs from the same sample times. The assertions recompute wci and wcs from tsi and tss. If the calculator ignored set_TSi and set_TSs and hard-coded 50 and 1000, both rows would still pass. I will make tsi and tss parameters of the theory and keep the two existing rows at 50 and 1000, so they assert exactly what they assert today. I will then add two rows with other sample times, so the gains have to follow the sample rate.

Here is the first example with numbers. R 120, L 250, J 50, K 2500 at tsi 100 and tss 2000 gives wci = 2π / 2 ms ≈ 3141.6, so the current Kp is 250e-6 × 3141.6 ≈ 0.785. That is half the 1.571 the row at 50 gives, and I0 − I1 should come to about 1.57e6 after the 1e6 scaling. The speed crossover at tss 2000 is 2π / 40 ms ≈ 157.1, so the speed Kp is 50e-9 × 157.1 / 0.025 ≈ 3.14e-4, half of today's 6.28e-4. A calculator stuck at the old sample times would return 1.571 and 6.28e-4 for this row, and the three-decimal comparison on I0 − I1 would fail. The integral ratio also changes. Ts/Ti becomes 100e-6 / 208e-6 ≈ 0.48 instead of 0.24.

The second example is R 46, L 300, J 11900, K 4000 at tsi 25 and tss 500. There wci = 2π / 0.5 ms ≈ 12566, so the current Kp ≈ 3.77. Ti = 300e-6 / 0.46 ≈ 652e-6, which gives Ts/Ti ≈ 0.038. wcs ≈ 628.3, so the speed Kp ≈ 11900e-9 × 628.3 / 0.04 ≈ 0.187. All of these sit well within the precision of integer coefficients scaled by 1e6. The sign check, X0 positive and X1 negative, still holds for every row.

Two comments in the theory spell out numbers for the 50 and 1000 sample times: "wci = 2π / 1 ms" and "wcs = 2π / 20 ms". Once the sample times vary, those comments would read as if they were general. I will tie them to the row they describe and change "Both inline rows" to "All inline rows". The comment that explains microseconds and the one-twentieth crossover stays, because it is still true.

I considered folding the new checks into the existing Facts wherever I could, and I have done that for the setpoint, the held button and WhoIam. The warning No path gets its own Fact, because changing the click index in the existing one would lose the Yes-then-OK sequence that it documents. The filter sizes also get a Fact of their own, so that the window-of-4 test keeps its single clear story. Nothing a caller relies on changes: these are tests only. The one outward difference is that the PI theory now takes six parameters instead of four.

@@ -66,6 +66,10 @@
                 Assert.Equal(0, Ui.Get<int>(ihm, "CptCorrect"));
                 Assert.Equal(2050, cns.Value);
                 Assert.True(Ui.Get<bool>(ihm, "FL_Anim_bnModeApply"));
+                // The maximum itself is allowed: 24.00 is 2400, which is not over 2400.
+                text.Text = "24.00";
+                Assert.Equal(0, Ui.Get<int>(ihm, "CptCorrect"));
+                Assert.Equal(2400, cns.Value);
 
                 // Acquit_Modif clears the Apply signal that the valid entry raised.
                 cns.Acquit_Modif();
@@ -76,6 +80,14 @@
                 cns.Set("Speed setpoint range=", "rd/s", 9000, 7500, new Point(9, 140));
                 Assert.True(cns.Scale);
                 Assert.Equal("7500", text.Text);
+                // With Scale on the entry is read in plain units: 9500 is over the 9000 maximum
+                // and is refused, while 9000 itself is accepted.
+                text.Text = "9500";
+                Assert.Equal(1, Ui.Get<int>(ihm, "CptCorrect"));
+                Assert.Equal(7500, cns.Value);
+                text.Text = "9000";
+                Assert.Equal(0, Ui.Get<int>(ihm, "CptCorrect"));
+                Assert.Equal(9000, cns.Value);
                 ihm.Close();
             }
         }
@@ -140,6 +152,14 @@
                 // step.
                 Ui.Call(num, "UpDown_MouseUp", up, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Equal("11", box.Text);
+
+                // A longer hold adds one step for each tick: two ticks from 11 give 13.
+                var tick = typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Ui.Call(num, "UpDown_MouseDown", up, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                tick.Invoke(Ui.Get<Timer>(num, "timer_incORdec"), new object[] { EventArgs.Empty });
+                tick.Invoke(Ui.Get<Timer>(num, "timer_incORdec"), new object[] { EventArgs.Empty });
+                Ui.Call(num, "UpDown_MouseUp", up, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal("13", box.Text);
             }
         }
 
@@ -211,6 +231,44 @@
             Assert.Equal(new[] { "OK" }, seen);
             timer.Stop();
         }
+
+        [Fact]
+        public void Warning_answers_No_and_asks_Yes_No_again_after_a_plain_message()
+        {
+            // The timer clicks the button at index pick, kept within the buttons shown, so the
+            // same handler serves the Yes/No layout and the OK layout.
+            var cwf = new ConfirmWarningForm("titre");
+            string[] seen = null;
+            int pick = 0;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var shown = cwf.Controls.OfType<Button>().Where(b => b.Visible).ToArray();
+                seen = shown.Select(b => b.Text).ToArray();
+                shown[Math.Min(pick, shown.Length - 1)].PerformClick();
+            };
+            timer.Start();
+
+            // The second button of the Yes/No layout returns No.
+            cwf.Texte = "Abandonner les modifications ?";
+            cwf.YesNo = true;
+            pick = 1;
+            Assert.Equal(DialogResult.No, cwf.ShowDialog());
+            Assert.Equal(new[] { "Yes", "No" }, seen);
+
+            // A plain message in between shows only OK.
+            cwf.Texte = "Perte du dialogue";
+            pick = 0;
+            Assert.Equal(DialogResult.OK, cwf.ShowDialog());
+            Assert.Equal(new[] { "OK" }, seen);
+
+            // Asking for Yes/No again after the plain message brings both buttons back.
+            cwf.Texte = "Abandonner les modifications ?";
+            cwf.YesNo = true;
+            Assert.Equal(DialogResult.Yes, cwf.ShowDialog());
+            Assert.Equal(new[] { "Yes", "No" }, seen);
+            timer.Stop();
+        }
     }
 
     public class MissingClassesTests
@@ -227,6 +285,22 @@
             Assert.Equal(150, f.Value);
             f.Value = 300; f.Value = 400; f.Value = 500;   // 100 leaves the window
             Assert.Equal(350, f.Value);
+        }
+
+        [Fact]
+        public void Filter_window_follows_its_size()
+        {
+            // A window of one keeps only the last sample.
+            var one = new miFiltre(1);
+            one.Value = 100; one.Value = 300;
+            Assert.Equal(300, one.Value);
+            // A window of two averages what it holds: one sample of 100 reads 100, and after
+            // 100, 200 and 300 the window holds 200 and 300, which gives 250.
+            var two = new miFiltre(2);
+            two.Value = 100;
+            Assert.Equal(100, two.Value);
+            two.Value = 200; two.Value = 300;   // 100 leaves the window
+            Assert.Equal(250, two.Value);
         }
 
         [Fact]
@@ -243,17 +317,25 @@
             // A reference of 0xFF with a version word of all ones (-1) raises Def_EEPROM.
             w.Set(0xFF, -1);
             Assert.True(w.Def_EEPROM);
+            // A good reference and version afterwards clears the fault and gives the same word
+            // and label as the first Set.
+            w.Set(2, 0x03011937);
+            Assert.False(w.Def_EEPROM);
+            Assert.Equal(0x21900, w.WhoIam);
+            Assert.Equal("-219", w.Label);
         }
 
         [Theory]
-        [InlineData(120, 250, 50, 2500)]
-        [InlineData(46, 300, 11900, 4000)]
-        public void PI_pairs_follow_the_loop_rules(int r, int l, int j, int k)
+        [InlineData(120, 250, 50, 2500, 50, 1000)]
+        [InlineData(46, 300, 11900, 4000, 50, 1000)]
+        [InlineData(120, 250, 50, 2500, 100, 2000)]
+        [InlineData(46, 300, 11900, 4000, 25, 500)]
+        public void PI_pairs_follow_the_loop_rules(int r, int l, int j, int k, int tsi, int tss)
         {
             // The test treats the sample times as microseconds, and each crossover as one
-            // twentieth of the sample rate.
-            const int tsi = 50, tss = 1000;
-            // Both inline rows go through the same checks. For R 120 and L 250: wci = 2π / 1 ms ≈
+            // twentieth of the sample rate. The rows vary the sample times, so the gains must
+            // follow set_TSi and set_TSs rather than fixed values.
+            // All inline rows go through the same checks. For R 120 and L 250 at tsi 50: wci = 2π / 1 ms ≈
             // 6283, so Kp ≈ 250e-6 × 6283 ≈ 1.571, and I0 − I1 ≈ 3.14e6 after the 1e6 scaling. Ti
             // = 250e-6 / 1.2 ≈ 208e-6, which gives Ts/Ti ≈ 0.24.
             var calc = new miFormulaire_TELRANEX(new DaldeTia.DebugViewer())
@@ -268,8 +350,8 @@
             Assert.True(calc._I0 > 0 && calc._I1 < 0 && calc._S0 > 0 && calc._S1 < 0);
             Assert.Equal(l * 1e-6 * wci, (calc._I0 - calc._I1) / 2.0 / 1e6, 3);
             Assert.Equal(tsi * 1e-6 / (l * 1e-6 / (r * 0.01)), 2.0 * (calc._I0 + calc._I1) / (calc._I0 - calc._I1), 3);
-            // Speed loop: Kp = J·wcs/K. For J 50 and K 2500, wcs = 2π / 20 ms ≈ 314.2, so Kp ≈
-            // 6.28e-4 and S0 − S1 ≈ 1257.
+            // Speed loop: Kp = J·wcs/K. For J 50 and K 2500 at tss 1000, wcs = 2π / 20 ms ≈ 314.2,
+            // so Kp ≈ 6.28e-4 and S0 − S1 ≈ 1257; at tss 2000 both are halved.
             Assert.Equal(j * 1e-9 * wcs / (k * 1e-5), (calc._S0 - calc._S1) / 2.0 / 1e6, 3);
         }
     }
